RequestPermissionsAsync waits forever if Android never answers one of the requested permissions, so a startup step awaiting it can hang. Let callers optionally limit the wait in milliseconds through a timeoutMs argument, leaving unanswered permissions as not granted. Calls without a limit must keep waiting as today.

RequestPermissionsAsync counts the entries whose granted flag is false, hands their names to AndroidPermissionsManager together with a callback, and then polls while that count is above zero. The only way out of the loop is the count reaching zero. If even one answer never arrives, the loop keeps sleeping for checkDelayPauseMs and the returned task never completes. InitAndroidOBBCommand awaits this call during startup, so a lost answer there means startup does not get past that point.

I want the limit to be an optional last parameter, a nullable timeoutMs defaulting to null. Existing calls, including the one passing 100 as the pause, still compile, and with null the loop condition reduces to the count check it has now. A nullable value also spares me a magic number for "no limit". Callers could race the task against a delay of their own, but each would have to repeat that, and the polling would carry on behind them. Since the loop already wakes at regular intervals, it is the natural place to look at elapsed time, and a stopwatch is steadier for that than comparing wall-clock dates.

Take two pending permissions, a pause of 100 and only one answer. Today the count stays at 1 and the loop never ends. With timeoutMs at 250, the checks at roughly 100 and 200 ms continue and the one at roughly 300 ms stops, so the wait can overrun by about one pause. I accept that and say so in the comment. A limit of 0 skips the wait altogether, and if both answers come early the count still ends the loop before the limit matters.

An unanswered entry keeps granted as false, which looks the same as a denial; callers that care can read the state again later. The callback is not withdrawn, so a late answer probably still updates its entry. The comment on the counter has to mention the second exit too. Tests should pin down a missing answer with a limit, a full set of answers before the limit, and a call without one that stays pending until the last answer.

@@ -36,11 +36,12 @@
             public bool granted;
         }
         
-        public static async Task<List<PermissionInfo>> RequestPermissionsAsync(List<PermissionInfo> permissions, int checkDelayPauseMs = 100)
+        public static async Task<List<PermissionInfo>> RequestPermissionsAsync(List<PermissionInfo> permissions, int checkDelayPauseMs = 100, int? timeoutMs = null)
         {
             // Counts the entries still awaiting an answer. Both local functions decrement it, so
-            // the polling loop ends once each requested permission has been granted or denied. A
-            // count of zero skips the request and returns the list unchanged.
+            // the polling loop ends once each requested permission has been granted or denied, or
+            // earlier if timeoutMs runs out. A count of zero skips the request and returns the
+            // list unchanged.
             int pendingPermissionsCount = permissions.Count(pi => !pi.granted);
             
             if (pendingPermissionsCount > 0)
@@ -70,10 +71,14 @@
                 var callback = new AndroidPermissionCallback(OnPermissionGranted, OnPermissionDenied);
                 AndroidPermissionsManager.RequestPermission(permissions.Where(pi => !pi.granted).Select(pi => pi.name).ToArray(), callback);
 
-                // Polls with no timeout, so the task completes only after a callback for every
-                // pending entry. For example, with two pending and the default 100 ms, it checks
-                // every 100 ms until both answers arrive.
-                while (pendingPermissionsCount > 0)
+                // Without timeoutMs the task completes only after a callback for every pending
+                // entry. For example, with two pending and the default 100 ms, it checks every
+                // 100 ms until both answers arrive. With timeoutMs it also stops at the first
+                // check after that time has passed, so it can overrun by about one pause. Entries
+                // unanswered by then stay not granted; a late callback can still update them.
+                var waitTime = System.Diagnostics.Stopwatch.StartNew();
+                while (pendingPermissionsCount > 0
+                       && (timeoutMs == null || waitTime.ElapsedMilliseconds < timeoutMs.Value))
                 {
                     await Task.Delay(checkDelayPauseMs);
                 }
